ENarrow2D lists every HeWei digit and every KuaDu value as its own chart item, but it has no items for classifying that one digit or value as 大/小, 奇/偶 or 质/合. A chart that wants those columns for either group has nothing to refer to. Please add such items for both groups, each with its single-character label as display text. Every existing item must keep its name, number and label, because saved data may hold the numbers. Code that walks the whole enum will see the additional items after the current last one.

The enum gives each chart item a value by declaration order, and the file header says so: Null is 0 and DaZhongXiao_02 is 72, 73 items in all. HeWei_n takes n + 1 and KuaDu_n takes n + 10, so both groups exist only as raw digits. Nothing says that the HeWei digit of a draw is 大, or that its KuaDu value is 奇. The labels next to the last member, such as 小中 and 小大, describe pairs, so they cannot stand in for a verdict on one number.

What is needed, then, is six outcomes per group: 大 and 小, 奇 and 偶, 质 and 合. For two groups that makes twelve members. I want them as ordinary members with a Description, because that is how the neighbouring items carry their display text, and a chart that already reads names and descriptions should need no second mechanism for these columns.

Position is the decision that matters most. It would read nicely to put the HeWei outcomes straight after HeWei_9, but values follow declaration order, so six members there would move KuaDu_1 from 11 to 17 and push everything behind it along as well. The type is meant to be serialized, and numbers may well be kept somewhere outside the program. Appending after DaZhongXiao_02 avoids all of that: the new items take 73 to 84 and no earlier number changes. Assigning explicit numbers to members placed mid-list would also work, but it would break the rule that the header states and make later additions easy to get wrong.

Naming needs a little care too. The header says items are grouped by name prefix, and some code probably selects a group by testing how a name starts. If I called a member HeWeiDaXiao_1, a test for names starting with HeWei would pick it up and an extra column would appear in the digit chart. Starting the new names with HW and KD keeps them outside such a test for either existing group. The suffix is 1 for the first label of each pair and 0 for the second, and the comments on the new groups spell that out so nobody has to infer it.

Two concrete values show the effect. Today 73 cast to ENarrow2D matches no member, so ToString gives just the text 73 and there is no Description to find; afterwards it is HWDaXiao_1 with the label 大. The value 72 is DaZhongXiao_02 with the label 小大 both before and after, and 11 remains KuaDu_1. At the far end, 84 becomes KDZhiHe_0 with the label 合, and 85 is the first number that matches nothing.

The enum should name outcomes and not decide them. Where 大 begins, or how 0 and 1 count for 质 and 合, belongs to whatever code classifies a draw, so the comments say that the rule is not set here. Fixing a threshold in this place would risk contradicting a rule that probably already exists elsewhere for the other charts.

Some comments have to follow. The header's count and last member become false as soon as anything is appended, so they move to 85 items and KDZhiHe_0 = 84. The summaries on HeWei and KuaDu should point to the new groups, since a reader looking there would otherwise assume that the digits are all there is. The header's remark that labels repeat stays right, and applies to the new items as well: 大 belongs to both HWDaXiao_1 and KDDaXiao_1, so a lookup by label alone cannot tell them apart.

A test should pin the numbers: Null at 0, HeWei_9 at 10, KuaDu_1 at 11, DaZhongXiao_02 at 72, HWDaXiao_1 at 73, KDDaXiao_1 at 79 and KDZhiHe_0 at 84, plus the label of each new member. One thing still has to be checked: code that loops over every enum value, or uses DaZhongXiao_02 as an upper bound. A loop would now meet twelve more items, while a bound would leave them out.

@@ -1,6 +1,6 @@
 /*
- * Enumerates 73 serializable items whose values are fixed by declaration order, from Null = 0 to
- * DaZhongXiao_02 = 72, grouped by name prefix with a Description as display text. Labels repeat
+ * Enumerates 85 serializable items whose values are fixed by declaration order, from Null = 0 to
+ * KDZhiHe_0 = 84, grouped by name prefix with a Description as display text. Labels repeat
  * across groups, such as "1" for HeWei_1, KuaDu_1 and Num_1, so only the name or value identifies
  * a member.
  */
@@ -24,7 +24,9 @@
         Null,
 
         /// <summary>
-        /// HeWei_n has value n + 1, so HeWei_0 is 1 and HeWei_9 is 10.
+        /// HeWei_n has value n + 1, so HeWei_0 is 1 and HeWei_9 is 10. The 大小, 奇偶 and 质合
+        /// outcomes of this digit are the HW groups, values 73 to 78, kept at the end so that
+        /// existing values do not move.
         /// </summary>
         [Description("0")]
         HeWei_0,
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Values 11 to 19, with KuaDu_n = n + 10. This enum starts KuaDu at 1, ENarrow3D starts it
-        /// at 2 and ENarrow4D at 3.
+        /// at 2 and ENarrow4D at 3. The 大小, 奇偶 and 质合 outcomes of this value are the KD
+        /// groups at the end, values 79 to 84.
         /// </summary>
         [Description("1")]
         KuaDu_1,
@@ -198,6 +201,44 @@
         DaZhongXiao_01,
         [Description("小大")]
         DaZhongXiao_02,
+
+        /// <summary>
+        /// Outcomes for the single HeWei digit, values 73 to 78. Suffix 1 is 大, 奇 or 质 and
+        /// suffix 0 is 小, 偶 or 合. The rule that decides between them is not set here.
+        /// </summary>
+        [Description("大")]
+        HWDaXiao_1,
+        [Description("小")]
+        HWDaXiao_0,
+
+        [Description("奇")]
+        HWJiOu_1,
+        [Description("偶")]
+        HWJiOu_0,
+
+        [Description("质")]
+        HWZhiHe_1,
+        [Description("合")]
+        HWZhiHe_0,
+
+        /// <summary>
+        /// Outcomes for the single KuaDu value, values 79 to 84, with the same suffixes and labels
+        /// as the HW groups. The rule that decides between them is not set here.
+        /// </summary>
+        [Description("大")]
+        KDDaXiao_1,
+        [Description("小")]
+        KDDaXiao_0,
+
+        [Description("奇")]
+        KDJiOu_1,
+        [Description("偶")]
+        KDJiOu_0,
+
+        [Description("质")]
+        KDZhiHe_1,
+        [Description("合")]
+        KDZhiHe_0,
     }
 
 }
